On the troop training tab, nurturing efficiency always looks the same, so players can easily miss a poor value. Designers should be able to set, in the inspector, a level below which it stands out in a colour they choose. Until they do, the tab should look as it does today.

DisplayNurturingData receives the score and the efficiency and only writes them as text. The efficiency goes through ReadableValue.ReadablePercentage and nothing else about txtNurturingEfficiency changes, so a troop at 0.3 and one at 0.9 differ only in their digits. The view already holds both the number and the text component, so the highlight can live here without changing the method's signature or asking the caller for anything new.

What counts as low is a balancing decision that I can't derive from this code, so I make it a serialized threshold next to the text references, with a serialized colour beside it. The threshold starts at 0, which means off, so an existing prefab keeps its look until someone sets a level. It is compared with the raw float, not the formatted string; a fraction such as 0.5 is probably what reads as 50%, and the tooltip says the value uses the same scale as the efficiency passed in.

The normal colour has to come back when the efficiency recovers. A second serialized colour would override whatever the prefab's text already uses, so I remember the text's own colour instead. Taking it in Awake would be fragile, because Unity delays Awake on an inactive object and a tab may get its data while hidden. I therefore take it on the first display, before any tint is applied. Later calls reuse it, so the low colour is never mistaken for the normal one.

With a threshold of 0.5, an efficiency of 0.3 keeps the prefab colour under the present lines and takes the low colour under the new ones. Exactly 0.5 stays normal, since the comparison is strict. With the threshold at 0, even a negative efficiency stays normal, because the highlight also requires a positive threshold. A test should pin those three cases, plus the sequence 0.3 then 0.9, which must end in the original text colour. The score text is not tinted.

@@ -29,6 +29,15 @@
 		private TMP_Text txtNurturingScore = null;
 		[SerializeField]
 		private TMP_Text txtNurturingEfficiency = null;
+		[SerializeField]
+		[Tooltip("Nurturing efficiency below this value is highlighted, on the same scale as the efficiency itself. 0 turns the highlight off")]
+		private float lowNurturingEfficiencyThreshold = 0f;
+		[SerializeField]
+		[Tooltip("Text color of a nurturing efficiency below the threshold")]
+		private Color lowNurturingEfficiencyColor = Color.red;
+
+		// The text's own color, remembered on first display so that it can be restored.
+		private Color? normalNurturingEfficiencyColor = null;
 
 
 
@@ -82,6 +91,15 @@
 			// ReadablePercentage, as the drill efficiency display does.
 			txtNurturingScore.SetText(ReadableValue.NumberToString(score));
 			txtNurturingEfficiency.SetText(ReadableValue.ReadablePercentage(nurturingEfficiency));
+
+			// Not read in Awake, as data may be displayed while the tab is still inactive.
+			if (normalNurturingEfficiencyColor == null)
+			{
+				normalNurturingEfficiencyColor = txtNurturingEfficiency.color;
+			}
+			bool isLow = lowNurturingEfficiencyThreshold > 0f
+				&& nurturingEfficiency < lowNurturingEfficiencyThreshold;
+			txtNurturingEfficiency.color = isLow ? lowNurturingEfficiencyColor : normalNurturingEfficiencyColor.Value;
 		}
 
 
